Skins with a missing, empty or badly formed Style are not reported clearly. A skin without a Style fails with a null-argument message. A skin whose Style is empty or holds only comments loads without complaint and gives buttons with no visuals. A placeholder that does not fit the ${Name.Name} form, such as ${Icon Width} or ${}, is passed through unchanged. The button then shows it as literal text. A Style tag with attributes ends in a generic format error. Each of these should be rejected as invalid input, with a message that says what is wrong.

The constructor reads the file and checks that it is wrapped in <Skin> tags. It then walks it with an XmlReader and collects the five text properties. In the "Style" case it takes the element's outer XML. That string goes to GetStreamForXamlReader. There, an anchored "^<Style>" is replaced by the opening wrapper and an anchored "</Style>$" by the closing one. Dotted ${...} placeholders become TemplatedParent bindings, and the result is handed to XamlReader.Load. The whole design assumes the Style element is present, is written as a plain "<Style>" tag, and has a real body. Nothing checks any of these.

The first gap is a skin with no Style element. The loop ends with style still null. GetStreamForXamlReader then calls Regex.Replace on null, which throws ArgumentNullException for the "input" parameter. That is technically an ArgumentException, so the caller probably catches it. The message, though, talks about a null parameter inside the loader and not about the skin file. A skin author gets no hint that the element is missing.

The second gap is a self-closing "<Style />". ReadOuterXml returns that text more or less as written. The opening regex needs ">" right after "Style", so neither anchored pattern matches and the wrapper is never applied. XamlReader is then given a bare Style element with no namespace. That probably ends in a XamlParseException, which is rethrown as "Wrong file format". It is rejected, but for the wrong reason.

The same applies to a Style tag with attributes, for example a namespace declaration like xmlns:sys. Such a declaration counts as an attribute on the reader. "<Style xmlns:sys=...>" does not match "^<Style>", but "</Style>$" still does. So the closing wrapper is substituted while the opening tag stays, and the markup is unbalanced. The result is again the generic format error. Even if the regex were loosened to accept attributes, the wrapper would replace the tag and drop them silently, so any prefix they declared would stop resolving. I would rather refuse attributes outright with a message that says so.

The third gap is worse because it is silent. "<Style></Style>", or a Style that holds only whitespace or comments, matches both anchors and is wrapped cleanly. The result is a ControlTemplate with no visual tree. XamlReader accepts it and the Style property is set. Every DockButtonContent using it then probably renders nothing, and nothing in the loader reports a problem.

The fourth gap is the placeholder regex, \$\{([\w]+(?:\.[\w]+)*)\}. It only rewrites names made of word characters joined by single dots. A skin that writes ${Icon-Width}, ${Icon Width}, ${Icon..Width} or ${} keeps the literal text. An attribute value starting with "$" is not a markup extension, so XAML treats it as a plain string. The button then shows "${Icon Width}" as text. Take Text="${Title}" and Text="${Icon Width}". Today the first becomes {Binding Path=Title, RelativeSource={RelativeSource TemplatedParent}} and the second reaches the template unchanged. With the new check, the second is refused with "Malformed placeholder in Style: ${Icon Width}".

For the element-level problems the natural place is the "Style" case of the reader loop. There the reader sits on the element itself and exposes HasAttributes and IsEmptyElement directly. Both tests must run before ReadOuterXml, which advances the reader. A Style with attributes throws "Style element must not have attributes", and a self-closing one throws "Style element is empty". After these two checks, whatever ReadOuterXml returns starts with exactly "<Style>" and ends with "</Style>". So the anchored replacements in GetStreamForXamlReader always match, and I don't need a separate check there.

The missing and blank cases belong after the loop, just before XamlReader.Load. Only then is it known that no Style element appeared at all. A null style throws "Style element is missing". For the blank body I want a small private static helper, and I keep it a pattern match on the outer XML instead of a second XML parse. The pattern ^<Style>(?:\s|<!--.*?-->)*</Style>$ with RegexOptions.Singleline accepts whitespace and comments that may span lines. Whitespace is kept because the reader is created with default settings, so "<Style>\n  </Style>" comes back from ReadOuterXml with the newline and spaces. The same check covers "<Style><!-- todo --></Style>". A body holding only text is not counted as empty. That case already fails in XAML because a ControlTemplate cannot take a bare string, so it stays under the existing XamlParseException handling.

The placeholder check goes in GetStreamForXamlReader, right after the binding substitution and before the trim. At that point every well-formed placeholder is gone. The generated binding text and the two wrapper strings contain no "${", so any remaining "${" came from the skin and failed the pattern. I look for it with an ordinal IndexOf and take the text up to the next "}" so the message names the offending placeholder. The quoted text is capped at 40 characters, so an unclosed "${" does not drag the whole closing wrapper into it. A nested "${${Title}}" becomes "${{Binding ...}}" after the inner rewrite and is also caught. A skin could in theory want a literal "${" in the output. That seems unlikely for a button template, and today it only works by accident, so I accept the change.

All the new errors are plain ArgumentExceptions thrown inside the try block. The catch clauses there only take XmlException and XamlParseException, so the new errors propagate with their own messages instead of being relabelled "Wrong file format". Callers only construct a Skin and read its Style. A caller that already handles ArgumentException keeps working. A valid skin behaves exactly as before. The loop's note that a repeated element overwrites the earlier value stays true for well-formed repeats. A repeated Style that is empty or has attributes is now refused even if an earlier one was valid. The file header only lists read, XML and XAML errors as rethrown, so I extend it to mention the new input checks.

Tests should cover a skin with no Style, one with "<Style />", one with "<Style>  </Style>", one with only a comment inside Style, and one with an xmlns attribute on Style. Each should raise ArgumentException with its specific message. Two more cases should check that ${Icon-Width} and ${} are rejected and that a template using ${Icon.Width} still loads into a ResourceDictionary. A multi-line comment body should count as empty, which confirms that the Singleline option is in effect.

@@ -5,7 +5,9 @@
  * file, scans it with XmlReader, then parses the rewritten Style markup with XamlReader.
  * GetStreamForXamlReader wraps the Style body in a dictionary that gives DockButtonContent a
  * control template. It also rewrites ${...} placeholders into bindings on the templated parent.
- * Read, XML and XAML errors are rethrown as ArgumentException.
+ * Read, XML and XAML errors are rethrown as ArgumentException. A missing, empty or attributed
+ * Style element and a ${...} placeholder that does not fit the dotted-name pattern are also
+ * reported as ArgumentException, before any XAML is parsed.
  */
 using System;
 using System.IO;
@@ -102,6 +104,15 @@
                                     continue;
 
                                 case "Style":
+                                    // Attributes (namespace declarations included) would be lost
+                                    // when the tag is swapped for the wrapper, and the anchored
+                                    // "^<Style>" would not match, so they are refused here.
+                                    if (reader.HasAttributes)
+                                        throw new ArgumentException("Style element must not have attributes");
+                                    // "<Style />" has no separate opening and closing tag, so the
+                                    // wrapper could never be put round it.
+                                    if (reader.IsEmptyElement)
+                                        throw new ArgumentException("Style element is empty");
                                     // Keeps the tags themselves, e.g. "<Style>...</Style>",
                                     // because GetStreamForXamlReader matches on them.
                                     style = reader.ReadOuterXml();
@@ -111,6 +122,11 @@
                         reader.Read();
                     }
                 }
+
+                if (style == null)
+                    throw new ArgumentException("Style element is missing");
+                if (IsStyleBodyEmpty(style))
+                    throw new ArgumentException("Style element is empty");
 
                 Style = (ResourceDictionary) XamlReader.Load(GetStreamForXamlReader(style));
             } catch (XmlException e) {
@@ -133,9 +149,23 @@
             // Path=Icon.Width, RelativeSource={RelativeSource TemplatedParent}}, so the template
             // reads properties of the DockButtonContent it is applied to.
             data = new Regex(@"\$\{([\w]+(?:\.[\w]+)*)\}").Replace(data, "{Binding Path=$1, RelativeSource={RelativeSource TemplatedParent}}");
+            // Any "${" still present did not fit the pattern above, e.g. "${}" or "${Icon Width}".
+            // XAML would show it as literal text, so it is refused instead.
+            int start = data.IndexOf("${", StringComparison.Ordinal);
+            if (start >= 0) {
+                int end = data.IndexOf('}', start);
+                int length = end < 0 ? data.Length - start : end - start + 1;
+                throw new ArgumentException("Malformed placeholder in Style: " + data.Substring(start, Math.Min(length, 40)));
+            }
             data = data.Trim();
 
             return new MemoryStream(Encoding.UTF8.GetBytes(data));
         }
+
+        private static bool IsStyleBodyEmpty(string style) {
+            // Only whitespace and comments between the tags would give a ControlTemplate without a
+            // visual tree, so every button drawn from it would show nothing.
+            return new Regex(@"^<Style>(?:\s|<!--.*?-->)*</Style>$", RegexOptions.Singleline).IsMatch(style);
+        }
     }
 }
